When a setting of the sync client component holds a value that cannot be parsed, InitializeComponent fails with the bare framework parse error, which says neither which setting is wrong nor what it contains. Turning on ForwardProxyCredentials in a process without a default proxy ends in a null reference error.

Both failures should name the component and the setting and tell the operator what is expected; for a bad value, the value itself should be quoted too. Parse failures must keep their current exception types. The proxy case should become an invalid operation error. Valid and missing settings must behave as they do now.

InitializeComponent turns four stored strings into typed values: UpdateSleepTime through int.Parse, and MainHub, UseLocalStorage and ForwardProxyCredentials through bool.Parse. Each line looks the entry up by Guid, takes its Value, substitutes a default if the result is null, and parses. A missing setting is therefore covered. A present but malformed one is not: the framework exception goes straight up, and its text speaks only of a string in the wrong format or a value that is not a Boolean.

That text is a poor fit for this place. Three of the four lines parse booleans with the same call, so the message cannot even tell them apart, and it names no setting. Whoever maintains the configuration has to work out the culprit from a stack trace, if there is one, and even that probably leads only to the method. The information is at hand at the moment of failure, since each line knows which setting it is reading and what text it got, so that is where the error should be made useful.

The second weak spot is the proxy line. With ForwardProxyCredentials on, the code assigns Credentials directly on WebRequest.DefaultWebProxy. That property can be null when the process is configured to run without a default proxy, and the assignment then raises a NullReferenceException. It is the same kind of problem as a bad value: one setting asks for something that cannot be done, and the error does not say which setting or why.

I want to keep failing in both cases instead of carrying on. Falling back to 10000 or False when the text is garbage would hide a mistake the operator believes has taken effect, and it would turn a start that fails today into one that runs with other settings than those written down. Skipping the credentials when there is no proxy has the same flaw in a milder form, because the operator explicitly asked for them. What is wrong here is the message, not the decision to stop.

For the parse failures I keep the exception types. int.Parse raises FormatException for text that is not a number and OverflowException for one that does not fit in an int; bool.Parse raises FormatException. Code above this method may already catch those, which I would have to check, so the safe course is to rethrow the same type with a better message and the original as inner exception. This is also why I do not reach for TryParse: it folds the two integer failures into one false result and leaves me to guess which type to raise.

The lookup and the null check are identical for all four settings, so they go into one small method that returns the stored text or null. An integer reader and a boolean reader sit on top of it, each taking the Guid, the name and the default as a typed value. A third helper builds the sentence, so the wording is the same for both kinds. The Guids stay as they are in the calls; only the handling around the parse changes.

The messages need the setting names, and the defaults list already publishes them as SettingName. If I typed them again in the parse calls, the two could drift apart and an error could point at a name that no longer exists. Four private constants used on both sides prevent that, and the strings keep their present values, so the default entries come out the same. I could take SettingName from the stored entry instead, but the entry is matched by Id alone, so nothing in the lookup guarantees what name it carries.

Take UpdateSleepTime stored as "10s". Today int.Parse throws a FormatException with the generic text. Afterwards a FormatException is still thrown, but its message starts with the component caption and goes on to say that the setting UpdateSleepTime has the value '10s', but it must be a whole number from -2147483648 to 2147483647. With "3000000000" the type is OverflowException before and after, and the range in the message now explains why an ordinary-looking number is refused. "10000" gives 10000 either way.

For ForwardProxyCredentials stored as "yes", bool.Parse throws today and the reader still throws a FormatException, now naming the setting and saying that True or False is expected. "false" and "False" both remain valid, because bool.Parse still does the work. An empty string is not null, so it does not fall back to the default now and will not afterwards; the quotes around the value make that case recognisable, as it shows up as ''. MainHub is still parsed although IsMainHub is set to false further down, so a malformed MainHub keeps stopping the start.

I leave negative sleep times alone. int.Parse accepts them today, and whether they mean anything depends on the code that consumes the sleep time, so refusing them here would be a new rule and not a better message. The order matters too: the four settings are still read in the same sequence and before the process-wide TLS assignment, so a bad value is reported before SecurityProtocol is touched, and with two bad values the same one is reported first as today.

The proxy check stays where the assignment is, after the TLS line. It reads the default proxy once, throws an InvalidOperationException if it is null, and otherwise assigns the same DefaultNetworkCredentials. The exception type does change here, but a NullReferenceException is hardly something a caller relies on, and the new message says that either a default proxy must be configured or the setting switched off. Two comments also need care: the one above the defaults says non-numeric text makes int.Parse throw, and the summary on InitializeComponent speaks of the ?? fallback. Both should describe the reported error, and the summary can list the exceptions.

A test should pin down the exception type, the setting name and the quoted value for "10s", "3000000000" and a non-boolean for each of the three flags, along with the preserved inner exception. It should also set DefaultWebProxy to null with ForwardProxyCredentials at "true" and expect the invalid operation error, restoring the proxy afterwards because it is process-wide. The cases that stop early need no server, since the exception leaves the method first. Checking that a missing entry still yields its default goes through the rest of the method, so it probably needs a stand-in for the connection.

@@ -25,6 +25,12 @@
         /// Shared by the defaults and InitializeComponent, so both refer to the same setting entry.
         /// </summary>
         private readonly Guid FORWARDPROXYCREDENTIALS_GUID = new Guid("6d106ba4-8596-483e-aeb8-3a44d784e652");
+
+        // Shared by the defaults and the error messages, so an error names the setting as it is listed.
+        private const string UPDATESLEEPTIME_NAME = "UpdateSleepTime";
+        private const string MAINHUB_NAME = "MainHub";
+        private const string USELOCALSTORAGE_NAME = "UseLocalStorage";
+        private const string FORWARDPROXYCREDENTIALS_NAME = "ForwardProxyCredentials";
 
         public RSServerSyncClient() : base(null, null, true)
         {
@@ -62,39 +68,51 @@
         {
             List<Library.Data.ComponentSetting> lResult = new List<Library.Data.ComponentSetting>();
             // Each Id must equal the Guid InitializeComponent matches on. Values are strings
-            // parsed there, so "10000" becomes a sleep time of 10000, and non-numeric text would
-            // make int.Parse throw.
+            // parsed there, so "10000" becomes a sleep time of 10000, and non-numeric text is
+            // rejected with an error that names the setting.
             lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("ecb76143-7035-4f59-9947-e1dd507c49f8"), SettingName = "ServerURL", Value = "" });
-            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("a3d20bc2-ae1d-42a1-9924-ab0bbad126f3"), SettingName = "UpdateSleepTime", Value = "10000" });
-            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("55d72aef-90ee-4504-affa-b002e19f7c61"), SettingName = "MainHub", Value = "False" });
+            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("a3d20bc2-ae1d-42a1-9924-ab0bbad126f3"), SettingName = UPDATESLEEPTIME_NAME, Value = "10000" });
+            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("55d72aef-90ee-4504-affa-b002e19f7c61"), SettingName = MAINHUB_NAME, Value = "False" });
             lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("7a137121-61ac-4e01-a97f-db3ece1e2cf1"), SettingName = "UseTimeServer", Value = "False" });
             lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("df8c0a0e-fb0a-4ddc-b8d3-3c5c0334ad1b"), SettingName = "ForceSetSystemTime", Value = "False" });
             lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("e46913e1-bc57-4613-8de9-0390d5505b54"), SettingName = "TimeServerURL", Value = "ntp1.mmo.netnod.se" });
-            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("0c83333f-4d43-4f4d-85b5-32547de70974"), SettingName = "UseLocalStorage", Value = "True" });
-            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = FORWARDPROXYCREDENTIALS_GUID, SettingName = "ForwardProxyCredentials", Value = "false" });
+            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = new Guid("0c83333f-4d43-4f4d-85b5-32547de70974"), SettingName = USELOCALSTORAGE_NAME, Value = "True" });
+            lResult.Add(new Library.Data.ComponentSetting() { ComponentID = this.ComponentId, Id = FORWARDPROXYCREDENTIALS_GUID, SettingName = FORWARDPROXYCREDENTIALS_NAME, Value = "false" });
 
 
             return lResult;
         }
 
         /// <summary>
-        /// A missing setting falls back through ?? to its default, but a present value that cannot
-        /// be parsed throws. bool.Parse ignores case, so "false" and "False" both parse. Local
+        /// A missing setting falls back to its default, but a present value that cannot be parsed
+        /// throws a FormatException or OverflowException naming the setting and its value. Forwarding
+        /// proxy credentials without a default proxy throws an InvalidOperationException.
+        /// bool.Parse ignores case, so "false" and "False" both parse. Local
         /// storage lives two directories above the application base directory.
         /// </summary>
         public void InitializeComponent(Library.Data.ISystemManager system, List<Library.Data.ComponentSetting> settings, long InstallationID)
         {
             string url = settings.Where(x => x.Id == new Guid("ecb76143-7035-4f59-9947-e1dd507c49f8")).Select(x => x.Value).FirstOrDefault() ?? "";
-            int sleepTime = int.Parse(settings.Where(x => x.Id == new Guid("a3d20bc2-ae1d-42a1-9924-ab0bbad126f3")).Select(x => x.Value).FirstOrDefault() ?? "10000");
-            bool mainhub = bool.Parse(settings.Where(x => x.Id == new Guid("55d72aef-90ee-4504-affa-b002e19f7c61")).Select(x => x.Value).FirstOrDefault() ?? "False");
-            bool UseLocalStorage = bool.Parse(settings.Where(x => x.Id == new Guid("0c83333f-4d43-4f4d-85b5-32547de70974")).Select(x => x.Value).FirstOrDefault() ?? "True");
-            bool LogInAsUserForProxy = bool.Parse(settings.Where(x => x.Id == FORWARDPROXYCREDENTIALS_GUID).Select(x => x.Value).FirstOrDefault() ?? "false");
+            int sleepTime = ReadIntSetting(settings, new Guid("a3d20bc2-ae1d-42a1-9924-ab0bbad126f3"), UPDATESLEEPTIME_NAME, 10000);
+            bool mainhub = ReadBoolSetting(settings, new Guid("55d72aef-90ee-4504-affa-b002e19f7c61"), MAINHUB_NAME, false);
+            bool UseLocalStorage = ReadBoolSetting(settings, new Guid("0c83333f-4d43-4f4d-85b5-32547de70974"), USELOCALSTORAGE_NAME, true);
+            bool LogInAsUserForProxy = ReadBoolSetting(settings, FORWARDPROXYCREDENTIALS_GUID, FORWARDPROXYCREDENTIALS_NAME, false);
 
 
 
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
 
-            if (LogInAsUserForProxy) System.Net.WebRequest.DefaultWebProxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            if (LogInAsUserForProxy)
+            {
+                IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
+                if (proxy == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the setting {1} is on, but this process has no default proxy. Configure a default proxy or set {1} to False.",
+                        ComponentCaption, FORWARDPROXYCREDENTIALS_NAME));
+                }
+                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            }
 
             IsMainHub = false;
 
@@ -107,6 +125,54 @@
             StartConnection(Guid.NewGuid(), InstallationID, url, UseLocalStorage ? new Library.Data.Storage.Local.JSONLocalStorage(_log, localstoragepath) : null, sleepTime);
 
 
+        }
+
+        /// <summary>
+        /// Returns the stored text of a setting, or null when the setting is missing.
+        /// </summary>
+        private string ReadSettingValue(List<Library.Data.ComponentSetting> settings, Guid id)
+        {
+            return settings.Where(x => x.Id == id).Select(x => x.Value).FirstOrDefault();
+        }
+
+        private int ReadIntSetting(List<Library.Data.ComponentSetting> settings, Guid id, string name, int defaultValue)
+        {
+            string value = ReadSettingValue(settings, id);
+            if (value == null) return defaultValue;
+
+            string expected = string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(name, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(name, value, expected), ex);
+            }
+        }
+
+        private bool ReadBoolSetting(List<Library.Data.ComponentSetting> settings, Guid id, string name, bool defaultValue)
+        {
+            string value = ReadSettingValue(settings, id);
+            if (value == null) return defaultValue;
+
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(name, value, "True or False"), ex);
+            }
+        }
+
+        private string DescribeBadSetting(string name, string value, string expected)
+        {
+            return string.Format("{0}: the setting {1} has the value '{2}', but it must be {3}.", ComponentCaption, name, value, expected);
         }
 
         public Library.Data.IComponent Clone()
